The fauna texts should stay in the language the player chose in the game. Today, if the game's selected locale cannot be read for a moment, the choice drops back to the system language. A player running the game in English on a Russian system then sees names and descriptions switch to Russian and back. The system language should only count until a game locale has been read.

Refresh starts every pass from the system language and lets the selected locale override it. The override only happens when the whole chain succeeds: Selected exists, its value is not null, the Identifier can be fetched, and that value is not null. When any step yields null or throws, the null checks and the empty catch leave the system-language guess standing, and that guess is treated as if it were a fresh decision. Nothing remembers that the game already gave a clear answer a moment earlier.

Take a Russian system with the game set to English. A pass that reads an identifier starting with "en" sets russian to false, and the dictionaries hold English. If the next pass gets a null locale, russian stays at the system value, true, which differs from _russian, so everything is rebuilt in Russian. Since Tick waits a second between passes, the wrong language lasts at least about that long before a good read flips it back. Other content reads the Russian property too, including weapon names and quest texts, so the flicker reaches beyond fauna. With the new lines the first pass stores false as the locale's answer, the null pass brings no new answer, and the stored false wins. The early return then fires and nothing is rebuilt.

The cause is that one bool carries both "the locale says no" and "the locale said nothing". I separate the two by moving the read into its own method that returns a nullable bool, with null meaning no answer, and by keeping the last real answer in a field. Reusing _russian as the memory looks tempting, but it also holds choices that came from the system language. If the first pass runs before a locale is selected, I could not tell a guess from a decision, and a system guess would be held with the same authority as the player's own setting. Simply skipping the pass on a failed read is no better, because the first call must still fill the dictionaries.

The matching rule stays as it is: text starting with "ru" in any case means Russian, and any other non-null identifier text means not Russian. When the localization type is absent, Selected is null, the read never gives an answer, and the system language decides as it does now. A real switch still takes effect on the next successful read, because a new answer always replaces the stored one. The cost is that a locale that goes null and stays null keeps the last choice for the rest of the session, which I think is what a player would expect.

A test should pin the sequence rather than single reads: no locale gives the system language, an English locale gives English, a null or throwing read after that still gives English, and a Russian locale then gives Russian. It probably needs a substitute for the selected locale, and the stored answer is static, so it has to be reset between cases. The comments describing the fallback need to say that the system language only applies before the first successful read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display names and a few descriptions of the fauna entries in the current game
  * language. Tick runs Refresh at most once per unscaled second; Refresh decides Russian or English
- * and rebuilds both dictionaries only when that choice changes.
+ * and rebuilds both dictionaries only when that choice changes. The system language decides only
+ * until a game locale has been read; after that the last locale read holds.
  */
 using System.Collections.Generic;
 using System; using System.Reflection;
@@ -18,6 +19,11 @@
         private static readonly Type Settings=HarmonyLib.AccessTools.TypeByName("UnityEngine.Localization.Settings.LocalizationSettings");
         private static readonly PropertyInfo Selected=Settings==null?null:HarmonyLib.AccessTools.Property(Settings,"SelectedLocale");
         private static PropertyInfo _identifier;
+        /// <summary>
+        /// What the last readable game locale chose, or null while none has been read. Kept apart
+        /// from _russian, which may also come from the system language.
+        /// </summary>
+        private static bool? _localeRussian;
         private static float _next;
         /// <summary>
         /// Null until the first Refresh, so that call always fills the dictionaries, and Russian
@@ -26,12 +32,34 @@
         private static bool? _russian;
         internal static bool Russian { get { return _russian == true; } }
         internal static void Tick(){if(Time.unscaledTime>=_next){_next=Time.unscaledTime+1f;Refresh();}}
+        /// <summary>
+        /// True when the selected locale's Identifier text starts with "ru" in any case, false for
+        /// any other text, and null when there is no locale or reading it throws. The Identifier
+        /// property comes from the first locale's type and is reused.
+        /// </summary>
+        private static bool? ReadLocale()
+        {
+            if(Selected==null)return null;
+            try
+            {
+                var locale=Selected.GetValue(null,null);
+                if(locale==null)return null;
+                if(_identifier==null)_identifier=HarmonyLib.AccessTools.Property(locale.GetType(),"Identifier");
+                var value=_identifier.GetValue(locale,null);
+                if(value==null)return null;
+                return value.ToString().StartsWith("ru",StringComparison.OrdinalIgnoreCase);
+            }
+            catch{return null;}
+        }
         internal static void Refresh()
         {
-            // An Identifier whose text starts with "ru" in any case picks Russian and overrides
-            // the system language; any exception keeps the system-language result. The Identifier
-            // property comes from the first locale's type and is reused.
-            var russian=Application.systemLanguage==SystemLanguage.Russian;try{var locale=Selected==null?null:Selected.GetValue(null,null);if(locale!=null){if(_identifier==null)_identifier=HarmonyLib.AccessTools.Property(locale.GetType(),"Identifier");var value=_identifier.GetValue(locale,null);if(value!=null)russian=value.ToString().StartsWith("ru",StringComparison.OrdinalIgnoreCase);}}catch{}if(_russian==russian)return;_russian=russian;
+            // A failed read keeps the last locale's choice; the system language only fills in
+            // until the first successful read.
+            var selected=ReadLocale();
+            if(selected.HasValue)_localeRussian=selected;
+            var russian=_localeRussian??(Application.systemLanguage==SystemLanguage.Russian);
+            if(_russian==russian)return;
+            _russian=russian;
             foreach(var definition in FaunaDefinition.All)Names[definition.ItemId]=russian?definition.Russian:definition.English;
             // Only baits 228 and 229 pass through JaltanixBaitRules.Describe. The other descriptions
             // are fixed text.
